The validation view can draw a progress ring but has no matching percentage label to bind to. ProgressPercentage can run past 100 and says nothing about whether progress is indicated at all. Provide a bindable ProgressText that always agrees with the ring and is empty when progress isn't indicated.

The ProgressPercentage setter stores whatever it is given and clamps only a local copy, which feeds ProgressAngle. The validate command copies the number reported by the validation function straight into that property, so an overshooting function reaches the view unfiltered. A label bound to ProgressPercentage would then read 150 beside a ring closed at 360 degrees. It would also show a number when HasProgressIndication is false, where the setter picks a fixed 60 degree angle and "Validating ..." because there is no real figure to show.

I want a string that is worked out where the angle is worked out, from the same capped value. Clamping the stored percentage would be shorter, but it changes what the getter returns to existing readers and still leaves the case without progress indication unsolved. A getter-only property computed on demand is also tempting, but the notification probably hangs on property setters being run, so I follow ProgressAngle: a backing field and a plain property, assigned through the property.

With HasProgressIndication true, setting 150 gives an angle of 360 today and no text; afterwards the angle is still 360 and ProgressText is "100%". Setting 33 gives 118.8 and "33%", and -5 gives 0 and "0%". With HasProgressIndication false, setting 25 still moves the angle to 90 as it does now, while the text stays empty.

Switching HasProgressIndication matters too, since it resets the angle without touching the percentage. Turning it on has to give "0%" to match the angle of 0, even if an older percentage is still stored, and turning it off has to clear the text. The comment saying that only the angle uses the clamped value stops being true, so it needs rewording. A test should pin the out-of-range values at both ends, the unclamped getter, and the text after switching the indication on and off.

@@ -34,6 +34,7 @@
         private DateTime lastValidationTime;
         private TimeSpan timeTakenForValidation;
         private double progressAngle;
+        private string progressText;
         private string validationProgressDescription;
         private ICommand validateCommand;
         private ObservableCollection<ValidationReportViewModel> validationReports;
@@ -108,8 +109,10 @@
             {
                 hasProgressIndication = value;
                 // Without progress indication the angle is fixed at 60 degrees and a generic text
-                // is shown. With it the angle restarts at 0 and the description is cleared.
+                // is shown. With it the angle restarts at 0 and the description is cleared. The
+                // progress text follows the angle, and is empty when there is no indication.
                 ProgressAngle = hasProgressIndication ? 0 : 60;
+                ProgressText = hasProgressIndication ? "0%" : "";
                 ValidationProgressDescription = hasProgressIndication ? "" : "Validating ...";
             }
         }
@@ -123,11 +126,21 @@
                 // 100.
                 progressPercentage = value;
 
-                // Only the angle uses the clamped value. For example, 25 gives 90.0 degrees and 33
-                // gives 118.8, while 150 is capped at 100 and gives 360, and -5 gives 0.
+                // The angle and the text use the clamped value. For example, 25 gives 90.0 degrees
+                // and 33 gives 118.8, while 150 is capped at 100 and gives 360, and -5 gives 0.
                 var capped = Math.Max(0, Math.Min(100, progressPercentage));
                 ProgressAngle = Math.Round(360 * (capped / 100.0), 1);
-            }
+                ProgressText = hasProgressIndication ? capped + "%" : "";
+            }
+        }
+
+        /// <summary>
+        /// Percentage label that matches ProgressAngle, empty without progress indication
+        /// </summary>
+        public string ProgressText
+        {
+            get { return progressText; }
+            set { progressText = value; }
         }
 
         public double ProgressAngle
